Reading a details control appearance from project JSON fails inconsistently when its type cannot be determined. A numeric string with no matching member escapes as ArgumentOutOfRangeException, a non-string type or a value that is not an object trips an InvalidOperationException, and a field spelled "Type" counts as missing even when the serializer options ask for case-insensitive property names. All such bad input should fail as JsonException, and an unrecognised type should be reported with the names that are accepted. The field name should follow the case-insensitivity option. Input that loads today must keep loading identically.

The type lookup in Read has one careful path and several careless ones. A missing "type" field gives a JsonException, and so does a name that Enum.TryParse rejects. Everything else that can go wrong with the field ends in whatever exception the API underneath happens to throw, which makes bad project data look like a programming error.

The clearest leak is the default branch of the switch. Enum.TryParse accepts a numeric string whether or not a member has that value, so with { "type": "7" }, and assuming no member is 7, the parse succeeds, no listed case matches, and the bare ArgumentOutOfRangeException is thrown. It carries no text about the appearance or the offending value, and code that catches JsonException around a load does not catch it.

The second group is about JSON kinds. With { "type": 2 } the property is found, but GetString on a number throws InvalidOperationException. If the whole value is a string such as "OnTop" rather than an object, TryGetProperty itself throws the same exception. The surrounding serializer probably rewraps these as a JsonException of its own, but then the text is generic and says nothing about what the field should contain. I prefer to check the kind first and say it plainly.

The third problem is the field name. TryGetProperty compares names exactly, while the concrete classes are deserialized with the incoming options. If those options set PropertyNameCaseInsensitive, every ordinary property may be written in any casing except the one that selects the class. Today { "Type": "OnTop" } ends in the "Missed property 'type'" message even under such options. The converter is registered through options.Converters in the JSON project serialization; whether that setup turns the option on still has to be checked, but the converter should respect it either way.

For the lookup I keep the exact match as the first step and scan the object only when it fails and the option is set. That order matters for compatibility: an object holding both "type" and "Type" resolves from "type" today and continues to do so. Ignoring case unconditionally is simpler, but it accepts input under options that explicitly ask for strict names, so I tie it to the option. When several differently cased spellings exist and none is exact, the last one wins, in line with how TryGetProperty treats repeated names.

I move the resolution into ReadAppearanceType, which takes the root element and the options and either returns a parsed enum value or throws JsonException. Read then shrinks to one call before the switch. Another route is to wrap the whole body in a try block and convert exceptions afterwards, but that also swallows genuine faults raised while the concrete class is deserialized, and it loses the knowledge of which check failed. Explicit checks keep each message specific.

The undefined numeric value could be rejected with Enum.IsDefined inside the new method. I leave that to the default branch instead, because the switch is what really decides which members Read supports. A member that is defined but has no case has to fail too, and in the default branch both situations get the same JsonException. A numeric string that does match a handled member still passes through, since the TryParse call and its ignoreCase argument are the same as before.

The message for an unrecognised type keeps its present opening and gains the accepted names. I spell those names out with nameof rather than calling Enum.GetNames, because the enum may hold a member that Read does not handle, and advertising it would be misleading. The cost is a second place to touch when a case is added, so the comment beside the list says to keep it in step with the switch. The message for a missing field keeps its wording.

With the new lines, { "type": "7" } yields a JsonException saying Cannot parse IDetailsControlAppearance type '7', followed by StandAlone, StandAloneLabel, OnTop as the expected names. { "type": 2 } yields the same form with '2'. { "Type": "OnTop" } resolves to OnTop when PropertyNameCaseInsensitive is true and still reports the missing property when it is false. A JSON null in the field reaches the same message with empty quotes, because ToString on a null element gives an empty string; it is a JsonException today as well, only without the list.

Callers see a few differences: the exception type for an unmatched number changes, the text for an unknown name grows, and some casings that used to fail now load. Anyone catching ArgumentOutOfRangeException specifically for this would notice, though that seems unlikely for a converter. The header comment has to mention the name rule and the failure rule, since it describes Read's contract. The parameterless construction used at registration is unaffected.

Tests should pin down each failing shape separately: a field holding a number, a field holding an unmatched numeric string, an unknown name, a missing field, and a root that is a string or an array, all expecting JsonException. They should also cover "Type" with the option on and off, and an object with both spellings in either order, where the exact one must decide. A last case with "ontop" in lower case guards the existing tolerance for the value's casing.

@@ -2,7 +2,8 @@
  * Polymorphic converter for IDetailsControlAppearance keyed on a mandatory "type" field. Read
  * parses the value into a JsonDocument, maps the case-insensitive type name to one of two concrete
  * appearance classes and deserializes with the incoming options. Write serializes the runtime
- * class using an options copy stripped of this converter.
+ * class using an options copy stripped of this converter. The name of the "type" field follows
+ * PropertyNameCaseInsensitive, and a type that Read cannot resolve is always a JsonException.
  */
 using System;
 using System.Text.Json;
@@ -14,6 +15,14 @@
 internal sealed class DetailsControlAppearanceContractJsonConverter :
     JsonConverter<IDetailsControlAppearance>
 {
+    private const string TypePropertyName = "type";
+
+    // Names listed in the error for an unrecognised type. Keep in step with the switch in Read.
+    private static readonly string SupportedTypeNames = string.Join( ", ",
+        nameof( DetailsControlAppearanceType.StandAlone ),
+        nameof( DetailsControlAppearanceType.StandAloneLabel ),
+        nameof( DetailsControlAppearanceType.OnTop ) );
+
     /// <summary>
     /// Copy of the options minus any DetailsControlAppearanceContractJsonConverter, removed back to
     /// front so indices stay valid.
@@ -31,6 +40,50 @@
         return options;
     }
 
+    /// <summary>
+    /// Finds the "type" field. An exact match wins; otherwise, if the options ignore property name
+    /// case, the last field whose name differs only in case is taken.
+    /// </summary>
+    private static bool TryGetTypeProperty(JsonElement root, JsonSerializerOptions options, out JsonElement typeElement)
+    {
+        if (root.TryGetProperty( TypePropertyName, out typeElement ))
+            return true;
+
+        if (!options.PropertyNameCaseInsensitive)
+            return false;
+
+        var found = false;
+
+        foreach (var property in root.EnumerateObject())
+        {
+            if (string.Equals( property.Name, TypePropertyName, StringComparison.OrdinalIgnoreCase ))
+            {
+                typeElement = property.Value;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    private static DetailsControlAppearanceType ReadAppearanceType(JsonElement root, JsonSerializerOptions options)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new JsonException( $"Cannot parse IDetailsControlAppearance. Expected an object but found {root.ValueKind}" );
+
+        if (!TryGetTypeProperty( root, options, out var typeElement ))
+            throw new JsonException( "Cannot parse IDetailsControlAppearance type. Missed property 'type'" );
+
+        if (typeElement.ValueKind != JsonValueKind.String ||
+            !Enum.TryParse<DetailsControlAppearanceType>( typeElement.GetString(), ignoreCase: true, out var type ))
+            throw UnsupportedType( typeElement.ToString() );
+
+        return type;
+    }
+
+    private static JsonException UnsupportedType(string type) =>
+        new JsonException( $"Cannot parse IDetailsControlAppearance type '{type}'. Expected one of: {SupportedTypeNames}" );
+
     public override IDetailsControlAppearance? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType == JsonTokenType.Null)
@@ -38,21 +91,9 @@
 
         using var doc = JsonDocument.ParseValue(ref reader);
 
-        DetailsControlAppearanceType type;
-
         // Unlike DataObjectPropertyJsonConverter there is no default: a missing "type" is a
-        // JsonException, as is a name that Enum.TryParse rejects.
-        if (doc.RootElement.TryGetProperty( "type", out var hasType ))
-        {
-            var nt = hasType.GetString();
-
-            if (!Enum.TryParse<DetailsControlAppearanceType>( nt, ignoreCase: true, out type ))
-                throw new JsonException( $"Cannot parse IDetailsControlAppearance type '{hasType}'" );
-        }
-        else
-        {
-            throw new JsonException( "Cannot parse IDetailsControlAppearance type. Missed property 'type'");
-        }
+        // JsonException, as is a value that is not a string or that Enum.TryParse rejects.
+        var type = ReadAppearanceType( doc.RootElement, options );
 
 
         switch (type)
@@ -71,7 +112,7 @@
             // Reached by parsed values outside the listed cases, for example a numeric string with
             // no matching member.
             default:
-                throw new ArgumentOutOfRangeException();
+                throw UnsupportedType( type.ToString() );
         }
     }
 
